When the points screen loads successfully but nothing comes back for the selected competition events, the grid is blank and the message area is blank too. The secretary cannot tell an empty selection from a load that has not done its job. In that case the screen should say that no points entries were found, make clear whether one or several events were selected, and, if stock was found, give the regular and reride numbers. It still counts as a successful load. Loads that return entries should keep finishing with a blank message.

The method gathers stock for the selected competition events, appends the reride stock to the same list, hands both to PointsService.GetPoints and fills PointsList only when newPoints?.Count > 0. The comment above that check says plainly that a null or empty result leaves PointsList empty but still counts as a successful load. At the end of the method, Message is set to string.Empty whatever GetPoints returned, so the two outcomes look the same in the message area.

That is the gap. A blank grid under a blank message can mean that nobody is entered for that performance, that the draw has not been done, or that the user picked the wrong go. The screen already has an answer for a missing selection and for a failure, since those paths keep their own messages. The one blank-grid outcome without words is the successful load that finds nothing, and it is the one where the user most needs a hint.

I keep the return value as it is. An empty result is not an error, and the program has a four-flag LoadData overload that is awaited after a competition change and probably relies on this one. Turning the empty case into false might make that overload skip its later work. So true stays true, and only the text in Message differs. I also leave MessageTextStyle alone in the new code, because a danger style would suggest that something broke.

The place where the text is assigned matters. Setting Message straight away in the new else branch would be useless, because the assignment at the end of the method would wipe it. Dropping that final assignment is no better, since a normal load would then keep whatever progress text was showing. I therefore declare completionMessage before the try block, start it as string.Empty, fill it only when no line items come back, and assign it to Message where the clearing happens now. A load with entries still ends with an empty message.

The stock numbers are worth adding because the method already has them and they narrow down the cause. If stock came back but no entries did, the selection is real and the contestants are probably what is missing. Regular and reride stock share one list, so I have to read the count before AddRange runs and take the difference afterwards. I do both before calling GetPoints, so the numbers describe what was loaded even if the service were to alter the list it receives.

When there is no stock at all I leave it out of the text. Some competitions probably run without any, and telling the secretary about zero stock there would sound like a fault. When there is some, both numbers are given, including a zero for one of them, so that the sentence always has the same shape and nobody has to wonder whether reride stock was counted.

Take a rodeo with id 7 and a selection of the single id 41, with 12 regular and 2 reride stock and a null result from GetPoints. Today the method returns true and Message ends as an empty string. With the new lines it returns true and Message reads "No Points entries found for the selected Event, Go and Performance. Stock found: 12 regular, 2 reride." If the same selection returns five line items instead, Message ends empty both before and after.

Now take ids 41, 42 and 43 with no stock of either kind and an empty list from GetPoints. Today that again ends in an empty message. The new text is "No Points entries found for any of the 3 selected Events, Gos and Performances." The singular and plural forms are separate because a user with several events ticked should know that none of them had entries. If only some of the three are empty, newPoints has items and no notice appears; naming the empty ones would need more knowledge of the line item model than this method uses.

The wording goes into a small private static method that takes three counts. That keeps the branch in the load short and the text free of any dependence on screen state. The comments need attention too: the one at the end says that the loading message is cleared there, which is no longer the whole story, and both the header and the summary should mention the empty outcome.

A test should pin down a null result and an empty list giving the same notice with a true return, one event against several, stock present against absent, and a load with items ending in an empty Message. It should also check that reride stock is not counted as regular. One thing still has to be checked: whether the four-flag overload or the standings load writes to Message afterwards, because that would hide the notice.

@@ -2,9 +2,9 @@
  * Loads the points list for a rodeo's selected competition events. It gathers stock for those
  * events plus reride stock, asks the points service for line items built from that stock, sets
  * each item's results and replaces the contents of PointsList. Message and MessageTextStyle report
- * progress, a missing selection or a failure. The method returns true only on a successful load,
- * which also refreshes the list view, raises change notifications for dependent properties, clears
- * ride edit fields and moves focus.
+ * progress, a missing selection or a failure, and Message also says when a load finds no line
+ * items. The method returns true only on a successful load, which also refreshes the list view,
+ * raises change notifications for dependent properties, clears ride edit fields and moves focus.
  */
 using Caliburn.Micro;
 using Jalranor.Common.Logging;
@@ -35,10 +35,14 @@
 	{
 		/// <summary>
 		/// PointsList is cleared before the inputs are checked, so an invalid selection or a
-		/// failure leaves the grid empty.
+		/// failure leaves the grid empty. A load that finds no line items leaves it empty as well,
+		/// but returns true and says so in Message.
 		/// </summary>
 		private async Task<bool> LoadData(int rodeoId, List<int> selectedCompetitionEventIds)
 		{
+			// Shown once the load has succeeded. It stays empty unless there is something to tell.
+			string completionMessage = string.Empty;
+
 			try
 			{
 				Message = string.Empty;
@@ -51,13 +55,17 @@
 				if (rodeoId > 0 && selectedCompetitionEventIds != null && selectedCompetitionEventIds.Any())
 				{
 					var rodeoStocks = await StockService.GetByCompetitionEventAsync(selectedCompetitionEventIds);
+					// Counted before the reride stock is appended, so that the two kinds can be
+					// reported separately.
+					int regularStockCount = rodeoStocks.Count;
 					// Reride stock is appended to the same list, so GetPoints receives both
 					// regular and reride stock.
 					rodeoStocks.AddRange(await StockService.GetRerideStockByCompetitionEventAsync(selectedCompetitionEventIds));
+					int rerideStockCount = rodeoStocks.Count - regularStockCount;
 					var newPoints = await PointsService.GetPoints(selectedCompetitionEventIds, rodeoStocks);
 
 					// A null or empty result leaves PointsList empty but still counts as a
-					// successful load.
+					// successful load. The user is told that nothing was found.
 					if (newPoints?.Count > 0)
 					{
 						foreach (PointsLineItemModel pointsLineItemModel in newPoints)
@@ -66,6 +74,13 @@
 						}
 
 						PointsList.AddRange(newPoints);
+					}
+					else
+					{
+						completionMessage = BuildEmptyPointsListMessage(
+							selectedCompetitionEventIds.Count,
+							regularStockCount,
+							rerideStockCount);
 					}
 				}
 				else
@@ -107,10 +122,29 @@
 				return await Task.FromResult(false);
 			}
 
-			// The loading message is cleared only here; the early-return and error paths keep
-			// their own messages.
-			Message = string.Empty;
+			// The loading message is replaced only here, by an empty text or by the notice that
+			// nothing was found; the early-return and error paths keep their own messages.
+			Message = completionMessage;
 			return await Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Builds the notice for a load that succeeds without any line items. Stock is mentioned
+		/// only when some was found.
+		/// </summary>
+		private static string BuildEmptyPointsListMessage(int competitionEventCount, int regularStockCount, int rerideStockCount)
+		{
+			string selection = competitionEventCount == 1
+				? "the selected Event, Go and Performance"
+				: $"any of the {competitionEventCount} selected Events, Gos and Performances";
+			string message = $"No Points entries found for {selection}.";
+
+			if (regularStockCount + rerideStockCount == 0)
+			{
+				return message;
+			}
+
+			return $"{message} Stock found: {regularStockCount} regular, {rerideStockCount} reride.";
 		}
 	}
 }
